A session that is still open has no end date, yet saving it sends the placeholder 01/01/0001 to the database as if it were a real one. The same happens when a row with an empty date is read and saved again: the empty value does not survive the round trip. Saving a session should store an absent start or end date as NULL, so that open sessions can be told from closed ones and the save does not depend on the database accepting a year 1 date. Real dates, and what reading returns, must stay as they are.

The save side and the read side disagree about what a missing date is. LoadFields uses GetDateTime on a SafeDataReader, which gives DateTime.MinValue when the column is NULL. CommonSaveParameters then passes obj.FechaInicio and obj.FechaFin straight through as ef_fecha_inicio and ef_fecha_fin, so the placeholder that meant "nothing here" on the way in goes out as a literal date. The cause is that only the reader knows the convention; nothing on the way back undoes it.

The end date is where this matters most, because a session normally begins before anyone knows when it ends. What the database does with 01/01/0001 depends on the provider and the column type. A SQL Server datetime column cannot hold it, so the save fails there; a type with a wider range stores it quietly, and a query looking for sessions with a NULL end then misses the row. Neither outcome says what the session means, which is that it has not finished.

I want to translate at the point where the parameters are built, because that is the exact counterpart of the translation the reader already does. The alternative is to make the reading side return a nullable date, but that changes what every consumer of a loaded Sesion gets, and it probably means changing the entity as well. Leaving the GetDateTime calls alone keeps loaded sessions identical to today's, and the fix stays within the class that owns the mapping. The placeholder also deserves a name of its own, so the link between reading and saving is written down once.

I treat both dates alike. A missing start is a stranger case than a missing end, but both columns are read through the same call and so suffer the same loss. Handling only the end would leave a row with an empty start coming back as year 1 after an unrelated update. If the start column is mandatory, a NULL is refused by the database, which is a clearer failure than a year 1 date accepted in silence. I do not add a rule here about which dates are required, since that is a business decision rather than a mapping one.

Take an open session with FechaInicio at 3 May 2024 10:00 and FechaFin at DateTime.MinValue. Today ef_fecha_inicio receives 3 May 2024 10:00 and ef_fecha_fin receives 01/01/0001 00:00. Afterwards the first is unchanged and the second receives DBNull.Value. For a closed session ending at 11:30 the same day, ef_fecha_fin receives 11:30 both before and after. Reading the open row back gives DateTime.MinValue in FechaFin, exactly as now, and saving it once more sends NULL again, so the round trip is stable.

The conversion accepts a nullable DateTime, so it works whether the entity declares its dates as plain or nullable, and an actual null is treated as absent too. I send DBNull.Value rather than null because some ADO.NET providers treat a null parameter value as a parameter that was never supplied. Two things outside this class still have to be checked: that AddParameterWithValue passes DBNull through untouched, which is probably so since it already takes integers, strings and dates, and that the insert and update procedures allow NULL in ef_fecha_fin.

Tests should pin down the parameter values: a placeholder end gives DBNull, a real end passes through with its time intact, and the same two cases hold for the start. One more should load a row whose end is NULL, save it, and confirm that the parameter is DBNull. Rows already holding a year 1 date are not touched by this; they load as the placeholder and turn into NULL only when they are next saved. The description at the top of the file needs to mention the rule, because it currently says only that the dates are sent and read back.

@@ -2,8 +2,9 @@
  * Saves and reads user sessions on the CONEXION_SEGURIDAD database. The constructor sets
  * InsertSession to false, sets the ses_ prefix and the insert and update procedures, and registers
  * a fetch for Sesion. CommonSaveParameters sends account, channel, login, state, and start and end
- * dates, and LoadFields reads the same six values back. AddCriteriaParameters filters by the login
- * and state held in a SesionCriteria.
+ * dates, and LoadFields reads the same six values back. A date that the session does not have, such
+ * as the end of a session that is still open, is saved as NULL and read back as DateTime.MinValue.
+ * AddCriteriaParameters filters by the login and state held in a SesionCriteria.
  */
 using System;
 using System.Data;
@@ -30,14 +31,33 @@
 
         #region Métodos privados
 
+        // SafeDataReader.GetDateTime returns this value for a NULL column, and it is also the
+        // default of a DateTime that was never assigned. In both cases it means "no date".
+        private static readonly DateTime SIN_FECHA = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the value to send for a session date: the date itself, or DBNull when the session
+        /// has none, as happens with the end date of a session that is still open.
+        /// </summary>
+        private static object ValorFecha(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value == SIN_FECHA)
+            {
+                return DBNull.Value;
+            }
+
+            return fecha.Value;
+        }
+
         private void CommonSaveParameters(Sesion obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_cta_id", obj.CuentaId);
             _db.AddParameterWithValue(comando, "en_can_id", obj.CanalId);
             _db.AddParameterWithValue(comando, "ec_login", obj.Login);
             _db.AddParameterWithValue(comando, "en_estado", obj.EstadoId);
-            _db.AddParameterWithValue(comando, "ef_fecha_inicio", obj.FechaInicio);
-            _db.AddParameterWithValue(comando, "ef_fecha_fin", obj.FechaFin);
+            // A missing date must reach the database as NULL, never as the SIN_FECHA placeholder.
+            _db.AddParameterWithValue(comando, "ef_fecha_inicio", ValorFecha(obj.FechaInicio));
+            _db.AddParameterWithValue(comando, "ef_fecha_fin", ValorFecha(obj.FechaFin));
         }
 
         private void LoadFields(SafeDataReader sdr, Sesion item)
@@ -48,6 +68,8 @@
             item.CanalId = Convert.ToInt32(sdr.GetValue("can_id"));
             item.Login = sdr.GetString("ses_login");
             item.EstadoId = Convert.ToInt32(sdr.GetValue("ses_estado"));
+            // A NULL date is loaded as SIN_FECHA; ValorFecha turns it back into NULL when the
+            // session is saved.
             item.FechaInicio = sdr.GetDateTime("ses_fecha_inicio");
             item.FechaFin = sdr.GetDateTime("ses_fecha_fin");
         }
